Changing the "consider generic material" flag works one sales order line at a time. When a user wants several lines of the same order treated as generic, or switched back, every caller has to write its own loop, decide whether to run the requests together or one by one, and work out which reply belongs to which line. Add a way to apply one flag value to many lines of a single order in one call. It should return one reply per line, in the order given, and a blank line id must not reach the server.

The method posts one "SetProperty" request to "dms/apply" for a single SaleOrderLine. The line is named by rowGUID, and its order by parentGUID. The flag value goes out as PropertyStringValue, and the method returns whatever SetPropertyStockPointList the server sends back. It starts from an empty object, and it keeps that empty object when the status is not a success or when anything throws, because the catch block swallows the exception. There is no form that takes more than one line, so applying the same flag to a set of lines falls to the caller.

That is where the awkwardness lies. Callers get the other sales order setters from the same class, one property per call, through small wrappers. Setting "generic" on several lines would mean each screen writing its own loop. A careless loop could start all the requests at once, and then the server would receive several concurrent changes to lines under the same parent order. Whether it handles that safely probably has to be checked, and the client has no reason to risk it.

I want a second public method next to the single-line one. It takes the same token, manager key, parent GUID and flag, plus a sequence of row GUIDs, and it returns a list of replies. It awaits the existing single-line method once per row, in order, and never starts the next request before the previous one finishes. Reusing the existing method keeps the request body, the hand-built Cookie header, the success check and the empty-object fallback in one place. If I copied the request building into a loop, the two copies would drift apart.

I considered overloading the same name, SetPropertyIsGeneric, with an IEnumerable<string> in place of the string. A string does not convert to IEnumerable<string>, so existing calls would still bind as before. The risk is a literal null passed as the row argument, which would then match both forms and fail to compile as ambiguous. A distinct name avoids that and reads more plainly at the call site. The method's name, parameter order and return type stay as they are, so nothing that calls it today changes.

Returning one reply per input GUID, in input order, lets a caller line results up with the rows it passed by index. A row whose request fails gets the same empty SetPropertyStockPointList the single call gives. The list therefore never has holes, and a caller can treat an empty object the same way it does today. A null sequence yields an empty list rather than throwing. The empty object and the swallowed exception already tell callers that failures come back as values, not as exceptions.

Blank row GUIDs are the one case where the list form differs from a raw loop. The single-line method does not trim rowGUID, so an empty or whitespace GUID would go to the server as Guid "" or "  " with ConsiderGenericMaterial set. In a list built from screen state, such an entry is far more likely a row not yet saved than a real target. So the list form skips the request for a blank entry and puts an empty object in its slot, which keeps the positions aligned. Non-blank GUIDs are passed through exactly as given, untrimmed, as the single method does.

Another edge case: if the token, manager key or parentGUID is null, the single method's Trim throws inside its try and it returns the empty default. The list form then gets an empty object for every row and still makes one call per row. I can live with that, since it changes nothing about what gets posted. The file's header comment describes only the single-line request, so it needs a sentence about the list form. The list return type needs System.Collections.Generic imported.

Example: rowGUIDs { "a1", "", "b2" } with istrue true. Today a caller has to loop, and it would post three times, including Guid "". With the new method, two requests go out, for "a1" then "b2". The result has three entries: the server's reply for a1, an empty SetPropertyStockPointList for the blank, and the reply for b2. With rowGUIDs null, the new method returns an empty list and makes no request.

A test should pin down several things: the result count equals the input count, and entries come back in input order. The requests are strictly sequential, with no second post before the first completes. Blank and whitespace GUIDs cause no request and yield empty objects. A null sequence returns an empty list. When the single call fails for one row, that slot holds an empty object and the following rows are still attempted.

@@ -2,7 +2,8 @@
  * Sets the ConsiderGenericMaterial property on one sales order line, found by its row and parent
  * GUIDs, by posting to the server's "dms/apply" endpoint, and returns the parsed reply. The
  * request body is a dynamic object serialized to JSON. The last logged-in user's session values go
- * out in a Cookie header built by hand.
+ * out in a Cookie header built by hand. A list form applies the same value to several lines of one
+ * order, one request after another, and returns one reply per line in the order given.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System.Dynamic;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using MelvoBex.Models;
 using MelvoBex.Utils;
 
@@ -23,6 +25,7 @@
 {
     public partial class SalesOrderBAL
     {
+        // Single-line form. SetPropertyIsGenericForLines below calls it once per line.
         public async Task<SetPropertyStockPointList> SetPropertyIsGeneric(string authenticationToken, string managerKey,string parentGUID,string rowGUID,bool istrue)
         {
             // Created first so the caller gets an empty object when the status is not a success or
@@ -73,5 +76,28 @@
             }
             return picklistDataobject;
         }
+
+        // Applies the same ConsiderGenericMaterial value to several lines of one order. The lines
+        // are posted one after another, in the order given, so the server never gets two changes
+        // to the same order at once. The result holds one reply per GUID, in the same order. A
+        // blank GUID is not sent and gets the empty default, as does any line whose request fails.
+        public async Task<List<SetPropertyStockPointList>> SetPropertyIsGenericForLines(string authenticationToken, string managerKey, string parentGUID, IEnumerable<string> rowGUIDs, bool istrue)
+        {
+            List<SetPropertyStockPointList> results = new List<SetPropertyStockPointList>();
+            if (rowGUIDs == null)
+            {
+                return results;
+            }
+            foreach (string rowGUID in rowGUIDs)
+            {
+                if (string.IsNullOrWhiteSpace(rowGUID))
+                {
+                    results.Add(new SetPropertyStockPointList());
+                    continue;
+                }
+                results.Add(await SetPropertyIsGeneric(authenticationToken, managerKey, parentGUID, rowGUID, istrue));
+            }
+            return results;
+        }
     }
 }
